The arrow that opens the tag combo is hidden when there is at most one choice, but that is settled only when the control loads. If a different ComboList arrives afterwards, the arrow can stay hidden although several choices exist, or stay visible with nothing to choose. It should follow the list for as long as the control is shown, coming back with its normal layout when choices return. An open list should close when the arrow goes away, and a null list should count as no choices. A control never given a list keeps its arrow.

The decision about the toggle sits in TagUpdateACCombo_Loaded. A background task waits on slim, then posts an action to the dispatcher, and that action reads ComboList.Count once. If the count is zero or one, it collapses toggleButton and sets the margin of SelectedItemBorder to zero. Nothing else happens for that load, whatever ComboList becomes later.

The property callback does run each time a different list arrives, but all it does is call slim.Set(). The event stays set after the first time, so a second or third list sets something already set, and no waiter is left to react. The signal answers "has a list ever come", while the display needs an answer to "what does the list hold now".

There is a second half to the gap. The present action only knows how to hide. It has no branch for a count above one, so even if it ran again it could not bring the toggle back or undo the zero margin. Running the same block more often would therefore fix only one direction.

Take a control that loads with a list holding just "A". The count is 1, so the toggle is collapsed and the border margin is zero. Then the binding supplies "A", "B" and "C". Today slim.Set() is called again and the toggle stays collapsed, so three choices sit behind a missing button. With the new lines the callback reaches UpdateToggleButton, the count is 3, and both local values are cleared, which makes the button and its spacing return.

The opposite order fails too. A control that loads with "A", "B" and "C" leaves the toggle alone, and when the list is replaced by one holding only "B" the button stays, offering a drop-down with a single entry. Under the new lines the count of 1 collapses the button and sets the margin to zero, just as if that list had been there on load.

I know that the properties view puts three of these controls, EditMaker, EditModel and EditCreator, into one array, so it handles them as a group. It is probable that such a view gives them fresh lists when the thing being edited changes, though I still have to check how often that happens while they are loaded. The control should be right either way, since ComboList is a bindable property and bindings may update at any time.

I could keep the event and start another waiting task per change, but that is machinery for a problem that does not exist here. A dependency property changes on the thread that owns the control, so the callback is already where the template may be touched. Loaded is on that thread as well. A plain bool, bComboListSupplied, carries all that the event carried, and the background hop goes away together with the two threading imports.

Dropping the wait has a useful side effect. Today a control that is loaded without ever receiving a list leaves a pool thread blocked in slim.Wait() for good, and every further Loaded adds another. With the flag, Loaded just calls UpdateToggleButton, which returns at once while no list has been supplied. The visible result for that control stays the same: its toggle is not hidden, even though the default list is empty.

That last point is why I keep a flag instead of simply testing the count. The default value is a shared empty list, so a count of zero cannot tell "no list yet" from "a list with no entries". Hiding on the default would change what an unassigned control shows, and would make the arrow vanish and reappear on a control whose binding resolves a little after loading.

For the return path I prefer ClearValue to remembering the old margin in a field. Collapsing the button and zeroing the margin both set local values on template parts, and a local value outranks what the template gives. Clearing it lets the template's own value, including any trigger, apply again. It is also harmless when nothing was set, so a first list with several entries goes through the same branch without effect.

Timing needs some care because the work is no longer posted to the dispatcher. A list may arrive before the control is loaded, so OnComboListSupplied records the fact and updates only when IsLoaded is true; Loaded then does the first update. The template may not have been applied at that moment, in which case FindName would return null and the hide would be lost. Calling Combo.ApplyTemplate() first covers that, and it does nothing if the template is already in place. A control that is unloaded, given a new list and loaded again is caught by the same call in Loaded.

Two edge cases come with live updates. If the drop-down is open when the list shrinks to one entry, hiding its button would leave an open list with no arrow beside it, so I close it first. And a null list, which a binding can deliver, makes ComboList.Count throw inside the dispatched action today. Now that every list is examined, null has to have a meaning, and no choices is the natural one, so it hides the toggle like an empty list.

The setter keeps its own call next to the one in the callback. Assigning the instance already held raises no change, yet today it still sets the event, so that assignment has to keep counting as supplied. It also lets a caller who adds entries to the same list and assigns it again get a correct toggle. Entries added without assigning go unnoticed, because List<string> announces nothing. An ordinary assignment updates twice, which is harmless since the update depends only on the current list.

A test needs an STA thread and a loaded control. It should go from one entry to three and back, checking the visibility of toggleButton each time and that the margin of SelectedItemBorder returns to what the template gave it. Further cases should cover a list supplied before loading, a null list, a list that shrinks while the drop-down is open, and a control never given a list, whose toggle must remain. The case most worth having is the one from one entry to three, since it fails on both counts under the present lines.

@@ -4,13 +4,11 @@
  * picks from. A pick from the combo or typed text writes into that Value, and each path closes the
  * other control's list so only one list shows at a time. Text set from outside is copied into the
  * inner text box by a property callback. On load the control styles the autocomplete list. Once
- * ComboList has been supplied, as signalled through a ManualResetEventSlim, it hides the combo's
- * toggle when there is at most one choice.
+ * ComboList has been supplied, the combo's toggle follows it: the toggle is hidden while there is
+ * at most one choice and comes back when a later list offers more.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,21 +43,22 @@
             set
             {
                 SetValue(ComboListProperty, value);
-                // The change callback also sets slim, because a binding writes through SetValue
-                // and never calls this setter.
-                slim.Set();
-            }
-        }
-
-        /// <summary>
-        /// Starts unset and is set when ComboList is assigned. Once set it stays set, so later waits
-        /// return at once.
-        /// </summary>
-        ManualResetEventSlim slim = new ManualResetEventSlim(false);
-
-        /// <summary>
-        /// The default is one shared empty list, and the callback, which releases slim, runs only
-        /// on a change. If ComboList is never assigned, the wait in Loaded never returns.
+                // A binding writes through SetValue and never calls this setter, so the change
+                // callback makes the same call. It is needed here as well for a caller that
+                // assigns the list already held, which raises no change.
+                OnComboListSupplied();
+            }
+        }
+
+        /// <summary>
+        /// Starts false and turns true when ComboList is first assigned. It tells a supplied empty
+        /// list, which hides the toggle, from the empty default, which does not.
+        /// </summary>
+        private bool bComboListSupplied = false;
+
+        /// <summary>
+        /// The default is one shared empty list, and the callback, which updates the toggle, runs
+        /// only on a change. If ComboList is never assigned, the toggle stays as the template has it.
         /// </summary>
         public static readonly DependencyProperty ComboListProperty = DependencyProperty.Register("ComboList", typeof(List<string>), typeof(LrdUpdateTagComboBox), new PropertyMetadata(new List<string>(), Callback_comboList));
 
@@ -68,7 +67,68 @@
             LrdUpdateTagComboBox view = d as LrdUpdateTagComboBox;
             if (view != null)
             {
-                view.slim.Set();
+                view.OnComboListSupplied();
+            }
+        }
+
+        /// <summary>
+        /// Notes that a list has been supplied and brings the toggle in step with it. Before the
+        /// control is loaded only the note is taken, and Loaded does the first update.
+        /// </summary>
+        private void OnComboListSupplied()
+        {
+            bComboListSupplied = true;
+            if (IsLoaded)
+            {
+                UpdateToggleButton();
+            }
+        }
+
+        /// <summary>
+        /// With zero or one entry there is nothing to choose, so the toggle is collapsed and the
+        /// item border loses its margin to fill the space. With more entries both go back to what
+        /// the template gives them. A null list counts as empty.
+        /// </summary>
+        private void UpdateToggleButton()
+        {
+            if (!bComboListSupplied)
+            {
+                return;
+            }
+
+            List<string> list = ComboList;
+            bool bHide = list == null || list.Count <= 1;
+            if (bHide && Combo.IsDropDownOpen)
+            {
+                Combo.IsDropDownOpen = false;
+            }
+
+            // The parts can only be found once the template has been applied.
+            Combo.ApplyTemplate();
+            var toggle = Combo.Template.FindName("toggleButton", Combo) as System.Windows.Controls.Primitives.ToggleButton;
+            if (toggle != null)
+            {
+                if (bHide)
+                {
+                    toggle.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    // Clearing the local value lets the template's own value apply again.
+                    toggle.ClearValue(VisibilityProperty);
+                }
+            }
+            var itemBorder = Combo.Template.FindName("SelectedItemBorder", Combo) as Border;
+            if (itemBorder != null)
+            {
+                if (bHide)
+                {
+                    itemBorder.Margin = new Thickness(0);
+                }
+                else
+                {
+                    itemBorder.ClearValue(MarginProperty);
+                }
             }
         }
 
@@ -220,29 +280,9 @@
                 }
             }
 
-            // The wait runs off the UI thread so Loaded is not blocked. The combo template may
-            // only be touched on the dispatcher thread, hence BeginInvoke.
-            Task.Run(() => {
-                slim.Wait();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // With zero or one entry there is nothing to choose, so the toggle is
-                    // collapsed and the item border loses its margin to fill the space.
-                    if (ComboList.Count <= 1)
-                    {
-                        var x = Combo.Template.FindName("toggleButton", Combo) as System.Windows.Controls.Primitives.ToggleButton;
-                        if (x != null)
-                        {
-                            x.Visibility = Visibility.Collapsed;
-                        }
-                        var y = Combo.Template.FindName("SelectedItemBorder", Combo) as Border;
-                        if (y != null)
-                        {
-                            y.Margin = new Thickness(0);
-                        }
-                    }
-                }), null);
-            });
+            // Covers a list supplied before the control was loaded. Lists that arrive later
+            // update the toggle themselves.
+            UpdateToggleButton();
         }
 
         /// <summary>
